The serialization method of memStruct_XWAPCommandStats spells out the end of its output, body length followed by body, separately at every point where it can return: nine early exits and the final return. The copies are identical today, but nothing keeps them so. A change to the framing that misses one would produce a malformed message only for objects with a particular number of dirty-bit bytes, which is easy to overlook. We want that framing stated in a single place, with the exits easy to read. The bytes produced must stay exactly the same for every object.

The method collects its output in two lists, Source for what comes first and bodyBytes for the body. Whenever it is ready to return, it appends the length of bodyBytes to Source, appends bodyBytes itself, and returns Source as an array. Those three statements appear at nine early exits, guarded by Byte_Count < 2 up to Byte_Count < 10, and once more at the very end. That makes ten copies of one rule.

The cause is the way the groups are walked. After each group the method asks whether another dirty-bit byte remains, and if not it finishes on the spot. The checks differ only in their limit, while everything inside the braces is the same. The explanation of what the length covers sits inside the first exit only, so someone reading the exit for Byte_Count < 7 sees the statements without the reason for their order.

The risk is in the next change rather than in today's output. The length has to be taken when the body is complete, and it has to land directly before the body. If somebody adjusts nine copies and misses one, only objects that leave through that one exit are affected, and a quick check with a sparsely filled object would probably pass. I want that rule to exist once, so that such a slip is no longer possible.

I therefore move the three statements into a private method, JoinHeaderAndBody, which takes the two lists and returns the finished array. Each exit becomes one line: the existing condition followed by a return of that call. The final return uses the same call. The comment about what the length counts moves along with the statements it explains, so it now describes all ten ways out instead of appearing to belong to the first.

The other route the code suggests is to drop the early exits altogether and add the Byte_Count test to each group's own condition, leaving a single return at the bottom. That works too, but it touches the condition of every group and makes the method run through the remaining tests after the last relevant group. The comments above the exits explain the flow in terms of stopping after a group, and I prefer to keep that flow and take out only the repetition. Simply deleting the checks is not an option: the comment at the first one says that group k is visited only when Byte_Count is greater than k, and a later dirty-bit byte may well be non-zero without being covered.

Take Byte_Count equal to 1 and a body of 40 bytes. At present the check Byte_Count < 2 holds, the integer 40 goes into Source, the 40 body bytes follow, and the array is returned. With the new lines the same check holds, JoinHeaderAndBody receives the same two lists, reads bodyBytes.Count as 40, and appends the same two things in the same order. The result is identical byte for byte.

At the other end, take Byte_Count equal to 9. The check Byte_Count < 10 is true, so the method leaves before it reaches the last group's test of m_DirtyBits[9], now as before. With Byte_Count equal to 10 that check is false, the last group is examined, and the final return is reached. Its framing comes from the same call, so the boundary between the last early exit and the normal end does not move.

One detail needs care: the new method appends to the Source list it is given rather than copying it. That is safe because every call is immediately returned, so nothing goes on to use the list, and Source and bodyBytes are local to the call as the comment at the final return says. Calling it twice on the same lists would append the length and body twice, so its summary says that it is meant for the point of return, when the body is complete.

Callers should notice nothing. I know that the program has a static ToBytes on the converter side that takes one of these objects, and it probably ends up in this method; whatever the route, the output is unchanged. The new method is private, so it offers nothing new to the outside. Since the class is partial, it is still worth checking that no other part already uses the name, although a clash is unlikely.

A test should pin down the bytes and not the structure. I would serialize objects whose Byte_Count runs from 1 to 10, so that each of the nine exits and the final return is taken once, and compare the arrays with those the present code gives. For each one it should also check that the length after the entity type equals the number of bytes that follow it. That second check is the property the ten copies put at risk, and it remains useful if the framing is ever changed on purpose.

@@ -154,15 +154,7 @@
             // This check stops once every written dirty-bit byte has had its group handled. With
             // Byte_Count 1, only group 0 is read. The same check repeats after each group with the
             // limit raised by one, so group k is visited only when Byte_Count is greater than k.
-            if (Byte_Count < 2)
-            {
-                // The length is taken only after the body is complete. It therefore counts the
-                // dirty-bit bytes, the three lists and the flagged fields, but not ENTITY_TYPE or
-                // the length bytes themselves.
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 2) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 1 comes from the second dirty-bit byte and continues the field order: bits 0
             // to 6 select the next seven fields, and bit 7 is again masked off.
@@ -217,12 +209,7 @@
 
             // Stops here when exactly two dirty-bit bytes were written, returning the same header,
             // length and body layout.
-            if (Byte_Count < 3)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 3) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 2 holds only scaled fields. Each one writes its tag with its own type code,
             // then either the rounded long or the unscaled value, depending on its own precision.
@@ -280,12 +267,7 @@
 
 
             // Stops after group 2 when three dirty-bit bytes were written.
-            if (Byte_Count < 4)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 4) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 3 mixes scaled limit fields with the constant-tag fields Amount and Buy.
             if ((m_DirtyBits[3] & ~(1 << 7)) != 0)
@@ -340,12 +322,7 @@
 
 
             // Stops after group 3 when four dirty-bit bytes were written.
-            if (Byte_Count < 5)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 5) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 4 holds a time value, amount fields and the Completed flag. Every field here
             // uses a constant tag.
@@ -398,12 +375,7 @@
 
 
             // Stops after group 4 when five dirty-bit bytes were written.
-            if (Byte_Count < 6)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 6) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 5 covers the open and close fields, four scaled limit and price fields, and
             // Behavior.
@@ -460,12 +432,7 @@
 
 
             // Stops after group 5 when six dirty-bit bytes were written.
-            if (Byte_Count < 7)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 7) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 6 mixes a size, the one-byte Status, two time values taken through ToBinary,
             // and three sum fields.
@@ -516,12 +483,7 @@
 
 
             // Stops after group 6 when seven dirty-bit bytes were written.
-            if (Byte_Count < 8)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 8) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 7 carries the executed sum and price, progress, two index fields and a scaled
             // average rate.
@@ -575,12 +537,7 @@
 
 
             // Stops after group 7 when eight dirty-bit bytes were written.
-            if (Byte_Count < 9)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 9) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 8 holds a start time, a scaled participation value, the one-byte
             // CompositionType, market figures and two deal indexes.
@@ -633,12 +590,7 @@
 
 
             // Stops after group 8 when nine dirty-bit bytes were written.
-            if (Byte_Count < 10)
-            {
-                Source.AddRange(Converter.GetBytes(bodyBytes.Count));
-                Source.AddRange(bodyBytes);
-                return Source.ToArray();
-            }
+            if (Byte_Count < 10) return JoinHeaderAndBody(Source, bodyBytes);
 
             // Group 9 uses only bit 0. Any of bits 1 to 6 set in the tenth dirty-bit byte adds
             // nothing to the body beyond that byte itself.
@@ -654,11 +606,21 @@
 
             // This path is reached only when Byte_Count is 10 or more. It writes the length and
             // body exactly as every early exit does.
+            // Returns a new array. Source and bodyBytes are local lists and are not kept after the
+            // call.
+            return JoinHeaderAndBody(Source, bodyBytes);
+        }
+
+        /// <summary>
+        /// Appends the body length and the body to Source and returns the result as a new array.
+        /// Meant for the point of return, when bodyBytes is complete.
+        /// </summary>
+        private byte[] JoinHeaderAndBody(List<byte> Source, List<byte> bodyBytes)
+        {
+            // The length counts the dirty-bit bytes, the three lists and the flagged fields, but
+            // not ENTITY_TYPE or the length bytes themselves.
             Source.AddRange(Converter.GetBytes(bodyBytes.Count));
             Source.AddRange(bodyBytes);
-
-            // Returns a new array. Source and bodyBytes are local lists and are not kept after the
-            // call.
             return Source.ToArray();
         }
     }
